Checking a message against a null list of subtypes with an explicit check mode fails with a bare NullReferenceException that says nothing about the cause. It should fail as a clear argument error that names the list, the mode and the message's types. Valid and empty lists must behave as today.

Both CheckTypes overloads that take a CheckMode go straight into a foreach over msgSubType. A params parameter still accepts an explicit null array, and then the loop itself throws a NullReferenceException. That exception carries no parameter name, no mode and no hint of which message was being tested, so a receiver that computes its candidate list and ends up with null gets a failure that looks like a defect inside the message class rather than in the call.

I want the check at the top of these two methods, because they are where the loop runs. The overload that takes only subtypes forwards to the first of them with CheckMode.OneOfThem, so it gains the better error without a check of its own. The alternative is to treat null as an empty list, but the documented result for an empty list is true for CheckMode.All, so a forgotten list would silently count as a match. Since null already fails today, keeping it a failure and only making it readable is the safer choice. ArgumentNullException fits, and its text can carry the mode and the message's own MsgType and MsgSubType.

Take a call with CheckMode.All and a null MsgSubType array. Under the present lines it ends in a NullReferenceException from the foreach. Under the new lines it ends in an ArgumentNullException whose ParamName is msgSubType and whose text contains All. The same mode with an empty array passes the check, the loop has nothing to visit, and the result is still true. In the overload with a msgType, null fails today whether or not the type matches, and the new check does not look at the type either, so that stays consistent.

The one difference a caller can notice is the exception type for null. Code that catches NullReferenceException around these calls would be affected; that is improbable but still has to be checked. Tests should pin the exception type and ParamName for both mode overloads and for the forwarding one, plus the results for an empty list under All and OneOfThem. The comments should state the null rule too, and the typed overload deserves a summary, since an empty list under All gives true there even when the type differs.

@@ -58,10 +58,15 @@
         /// <summary>
         /// With CheckMode.All the result is true only if every listed subtype equals MsgSubType, so
         /// two different values always give false; any other mode returns true at the first match.
-        /// An empty list gives true for All and false otherwise.
+        /// An empty list gives true for All and false otherwise. A null list is a mistake of the
+        /// caller and throws an ArgumentNullException.
         /// </summary>
         public bool CheckTypes(CheckMode checkMode, params MsgSubType[] msgSubType)
         {
+            if (msgSubType == null)
+                throw new ArgumentNullException(nameof(msgSubType),
+                    $"CheckTypes with mode {checkMode} needs a list of subtypes to test message {MsgType}/{MsgSubType} against.");
+
             foreach (var mt in msgSubType)
             {
                 if (checkMode == CheckMode.All)
@@ -82,8 +87,17 @@
         public bool CheckTypes(params MsgSubType[] msgSubType) => CheckTypes(CheckMode.OneOfThem, msgSubType);
 
         public bool CheckTypes(MsgType msgType, MsgSubType msgSubType) => MsgType == msgType && MsgSubType == msgSubType;
+        /// <summary>
+        /// Works like the overload without a type, but every comparison also needs MsgType to equal
+        /// msgType. An empty list gives true for All even when the type differs, and a null list
+        /// throws an ArgumentNullException.
+        /// </summary>
         public bool CheckTypes(CheckMode checkMode, MsgType msgType, params MsgSubType[] msgSubType)
         {
+            if (msgSubType == null)
+                throw new ArgumentNullException(nameof(msgSubType),
+                    $"CheckTypes with mode {checkMode} and type {msgType} needs a list of subtypes to test message {MsgType}/{MsgSubType} against.");
+
             foreach (var mt in msgSubType)
             {
                 if (checkMode == CheckMode.All)
